When a dialog step in the spell-check tests fails, the rethrown error only says "dialog step failed", so it is unclear where the check had got to. The message should also give the dialog's state at the failure and Form1's text, so a failure can be diagnosed without rerunning.

Run hands the open dialog to a driver. When the driver throws, the catch stores the exception, clicks Cancel and lets PerformClick return. Run then throws a new Exception("dialog step failed", failure). The inner assertion says what was expected, but not where the check stood. In a driver with several Ignore clicks in a row, "Assert.Equal failed" on Highlighted does not say which error the dialog had reached, what the label said or what txtChangeTo held. By the time the exception surfaces, Cancel has closed the dialog and that state is gone.

So the state has to be captured inside the catch, before Cancel is clicked. I store it in a string next to failure and put it in the outer message together with box.Text. The outer message text is the only thing that changes. The inner exception stays the driver's own exception, so the assertion detail is still there and nothing about which tests pass or fail changes. I could wrap the exception inside the catch instead, but that would add another layer between the test and the assertion that failed.

The capture must not stop Cancel. If a lookup in the summary throws (for example a control name that Find cannot resolve), the catch would exit before Click(dialog, "btnCancel"), and the modal dialog would stay open with nothing left to close it. The helper therefore catches its own errors and returns "dialog state unavailable: " plus the message. It reuses Find and ErrorType, so it reads the controls the drivers already assert on: lblSpellErrorType, and the selection and text of txtSpellError and txtChangeTo. Passing tests never reach the catch, so they are unaffected.

For example, suppose IgnoreSkipsOnceAndIgnoreAllForTheRun failed at the completion check after Ignore All. Today the report is only "dialog step failed" wrapping the Assert.Equal. With the change, the outer message also holds the label, the highlighted word and its SelectionStart, the change-to text, and Form1's text "wrld and wrld or wrld". That shows at once whether the dialog was stuck on the copy at 9 or 17.

@@ -55,6 +55,7 @@
 				form.Show();
 				box.Select(selectionStart, selectionLength);
 				Exception failure = null;
+				string state = null;
 				// The handler is declared before it is assigned so the anonymous method can refer
 				// to itself to unsubscribe.
 				EventHandler idle = null;
@@ -70,12 +71,19 @@
 					// second, re-entrant driver.
 					Application.Idle -= idle;
 					try { drive(dialog); }
-					catch (Exception e) { failure = e; Click(dialog, "btnCancel"); }
+					catch (Exception e)
+					{
+						failure = e;
+						// The dialog is described before Cancel closes it, so the message shows
+						// the step at which the driver failed.
+						state = Describe(dialog);
+						Click(dialog, "btnCancel");
+					}
 				};
 				Application.Idle += idle;
 				((Button)form.Controls["btnSpellCheck"]).PerformClick();
 				if (failure != null)
-					throw new Exception("dialog step failed", failure);
+					throw new Exception("dialog step failed (" + state + "; text \"" + box.Text + "\")", failure);
 				return box.Text;
 			}
 		}
@@ -129,6 +137,19 @@
 		private static string ErrorType(Form dialog) { return Find<Label>(dialog, "lblSpellErrorType").Text; }
 
 		private static string Highlighted(Form dialog) { return Find<TextBox>(dialog, "txtSpellError").SelectedText; }
+
+		// Describes what the dialog shows, so a failed step reports where the check had got to.
+		// Lookup errors go into the text rather than being thrown, so Run can still cancel.
+		private static string Describe(Form dialog)
+		{
+			try
+			{
+				TextBox error = Find<TextBox>(dialog, "txtSpellError");
+				return string.Format("label \"{0}\", highlighted \"{1}\" at {2}, change to \"{3}\"",
+					ErrorType(dialog), error.SelectedText, error.SelectionStart, Find<TextBox>(dialog, "txtChangeTo").Text);
+			}
+			catch (Exception e) { return "dialog state unavailable: " + e.Message; }
+		}
 
 		[Fact]
 		public void WholeTextShowsFirstMisspeltWordWithSuggestions()
